Setting up the output folder only verifies a folder that doesn't exist yet. An existing folder is accepted unchecked, even if nothing can be written to it, so the problem only surfaces once the program tries to save results. Even a folder rejected on one run passes on the next, because by then it exists.

Every output folder, new or existing, should be confirmed writable during setup, and an unwritable one rejected with an IOException. The error itself should say why writing failed, not just that it did. The check must leave files already there untouched and no test file behind.

SetupDirectory wraps all its work in a test for a missing folder. If Directory.Exists returns true, the method returns at once and CheckWritable never runs. That makes sense if an existing folder is assumed to be good, but an output folder is normally reused, so the common case is the one that gets no verification. The program passes Options.FolderPath here, which is probably a configured location that outlives a single run.

The condition also undermines the check for new folders. Directory.CreateDirectory runs before CheckWritable, and nothing removes the folder if the probe fails. Suppose 'C:\out' is missing and its parent allows creating folders but the new folder refuses files. The first call throws "Setup of 'C:\out' failed: Directory 'C:\out' is not writable". The second call finds the folder present and returns without complaint, though nothing about its permissions has changed. Retrying turns a correct refusal into a false success.

The second weakness is what the caller learns. CheckWritable catches the real exception, logs its message and returns false. SetupDirectory then invents an ApplicationException that says only that the folder is not writable. A denied permission and a full disk end up with identical text in the exception, and the difference survives only in the log. The outer IOException also drops the exception it wraps, so even the type of the failure is lost.

I want creation to stay conditional and the probe to be unconditional, both inside one try block. Removing the folder again after a failed probe would cure the retry case but do nothing for a folder that was read-only from the start, so it is the weaker answer. I keep the Directory.Exists test around CreateDirectory rather than relying on creation being harmless for a folder that is already there, because that way an existing folder sees no creation attempt, just as today. A missing or malformed path still fails inside the try and still comes out as an IOException starting with "Setup of".

CheckWritable has no further use for a boolean. If it throws an IOException carrying the underlying message and the underlying exception, SetupDirectory can wrap it like any other failure. I leave the log entry where it is. For an existing, write-protected 'C:\out', the present code returns normally. The new code throws "Setup of 'C:\out' failed: Directory 'C:\out' is not writable: " followed by the system's own explanation. A writable 'C:\out' returns normally both before and after, the only difference being that a probe file exists in it for a moment.

Probing folders that already hold data calls for more care with the probe file. FileMode.Create truncates a file of the same name, and the error path then deletes whatever sits at that path. With a random name a collision is extremely unlikely, but result folders are the wrong place to accept even that. FileMode.CreateNew refuses to open an existing file, so a collision becomes a reported failure and the file keeps its contents.

Cleanup is the other half. Today the delete appears twice, and if the one in the error handler throws, its message replaces the original reason. I prefer FileOptions.DeleteOnClose, which ties the file's life to the stream. The using blocks close the stream whether the write succeeds or fails, so both explicit deletes can go, and a collision can't lead to removing someone else's file, since no stream was ever opened on it. That constructor overload also wants access, sharing and a buffer size. FileAccess.Write is all the probe needs, FileShare.Read is a modest choice and 4096 bytes is ample for one short line.

One consequence needs checking on a real share: a folder that permits creating files but forbids deleting them. At present a failed explicit delete counts as a failure for a new folder. With deletion on close, the outcome probably depends on how the platform grants that right when the file is opened. I accept this, because the question being asked is whether output can be written. Callers should also expect that an existing folder which used to pass silently can now raise an IOException, which is the purpose of the change.

Tests should cover a missing folder that gets created and ends up empty, and an existing writable folder whose files keep their names and contents with nothing added. An existing folder with writing denied should throw an IOException on the first call and again on the second. For that case the message should contain the system's reason, and the inner exceptions should lead back to the original one. A path that names an existing file should still fail as an IOException.

@@ -1,8 +1,8 @@
 /*
- * Prepares the output folder and cleans text for use as a file name. SetupDirectory only acts on a
- * missing folder: it creates it and checks that it can be written by writing and deleting a random
- * file. An existing folder is not checked. Any failure, including a folder that can't be written,
- * is raised as an IOException.
+ * Prepares the output folder and cleans text for use as a file name. SetupDirectory creates the
+ * folder if it is missing and checks in either case that it can be written, using a random file that
+ * is deleted again when it is closed. Any failure, including a folder that can't be written, is
+ * raised as an IOException that names the cause.
  */
 using System;
 using System.IO;
@@ -14,55 +14,42 @@
     {
         internal static void SetupDirectory(string aPath)
         {
-            if (!Directory.Exists(aPath))
+            try
             {
-                try
+                if (!Directory.Exists(aPath))
                 {
                     Directory.CreateDirectory(aPath);
-                    if (!CheckWritable(aPath))
-                    {
-                        throw new ApplicationException("Directory '" + aPath + "' is not writable");
-                    }
                 }
-                catch (Exception e)
-                {
-                    throw new IOException("Setup of '" + aPath + "' failed: " + e.Message);
-                }
+
+                CheckWritable(aPath);
+            }
+            catch (Exception e)
+            {
+                throw new IOException("Setup of '" + aPath + "' failed: " + e.Message, e);
             }
         }
 
         /// <summary>
-        /// Logs and returns false instead of throwing, and deletes the probe file on both paths, so
-        /// no stray file is left when the check succeeds.
+        /// Logs a failure and raises it as an IOException with its cause. The probe file never
+        /// replaces an existing file and is deleted on closing, whether or not the write succeeds.
         /// </summary>
-        private static bool CheckWritable(string aPath)
+        private static void CheckWritable(string aPath)
         {
             var filePath = Path.Combine(aPath, Path.GetRandomFileName());
             try
             {
-                using (var stream = new FileStream(filePath, FileMode.Create))
+                using (var stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.Read, 4096, FileOptions.DeleteOnClose))
                 using (TextWriter writer = new StreamWriter(stream))
                 {
                     writer.WriteLine(".");
-                }
-
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
                 }
             }
             catch (Exception e)
             {
                 TLogger.Error("Directory '" + aPath + "' is no writable: " + e.Message);
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-
-                return false;
+                throw new IOException("Directory '" + aPath + "' is not writable: " + e.Message, e);
             }
-
-            return true;
         }
 
         /// <summary>
